The change-password page accepts any link that merely carries an Id and a Token. If the Id is cut off or mistyped, or the Token is blank, the user still gets the form, picks a new password, and only fails on submit, where no retry can help. Links like that should be caught when the page opens: show an error alert saying the link is incomplete or damaged, then go to sign-in. Once a link is found unusable, submitting the form should do nothing. Links with a missing value keep today's alert, and good links must work as they do now.

When its parameters are set, the page asks only one question about the link: does the query string contain the keys Id and Token? If either key is absent, it shows an alert and navigates to /SignIn. If both are there, it clears IsLoading and carries on, whatever the values look like. The first time anything examines the Id is on submit, where the request is built with the Guid constructor, and the comment there says outright that a bad Id throws and is handled like any API failure.

That is the wrong moment to find out. The Id and Token come from the link, not from anything the user types, so a bad value cannot be repaired through the form. The user chooses a password, confirms it, presses the button and gets an exception message about a GUID. Trying again gives the same result, because the query string has not changed. The page has everything it needs to know this before the form matters.

Take a link with Id "3f2a" and Token "abc". Under the present lines both ContainsKey calls return true, IsLoading becomes false, and the submit reaches new Guid("3f2a"), which throws. Under the new lines ReadLink gets "3f2a", Guid.TryParse returns false, the result is null, and the page shows the alert about an incomplete or damaged link and navigates to /SignIn without clearing IsLoading.

A blank token is the other half of the gap. With a well-formed Id and an empty Token, the key exists, so today the page goes ahead and puts an empty token in the request. I expect the server refuses that, though this still has to be checked; in any case no sensible link has one. ReadLink treats a token that is empty or only whitespace after decoding as unusable, so this link ends in the same alert as the truncated Id.

I could simply add a Guid.TryParse to the existing condition and leave the submit alone. That would fix the timing, but the values would then be decoded and parsed in two places, and the two could drift apart. I prefer to read the link once, keep the result as a small private record with the Id and Token, and let the submit take both from it. Then there is one rule for what a usable link is, and the request cannot be built from anything that has not passed it.

Good links must not notice any of this. Guid.TryParse accepts the same formats as the constructor, so no Id that works today starts being refused, and that includes an all-zero GUID, which I leave for the server to judge. The decoding is still WebUtility.UrlDecode applied once to each value. An Id of "6f9619ff-8b86-d011-b42d-00c04fc964ff" with a Token of "a%2Fb" gives the same Guid and the token "a/b" in the request before and after.

The missing-key case keeps its own branch and its present text, "We were unable to process your verification request." I keep it separate from the damaged case because the advice differs: somebody whose link is cut short can do something about it, namely open the full link again, and the new message says so. Both cases share the title "Something went wrong", the error alert type and the navigation to /SignIn, so I put those in one helper that takes only the message. The order stays as it is: the alert is awaited first, then the navigation happens.

Because the alert is awaited before navigating, there may be a short time when the page is still alive with a link it has rejected. On a first visit the form is probably still hidden behind IsLoading, but if the parameters are set again after a good link, IsLoading is already false. For that reason I set the stored link to null at the top of OnParametersSetAsync, so that an earlier good link cannot be used under a later bad query.

The submit then needs an answer for the null case. I copy the stored link into a local at the start of ChangePasswordFormSubmit and return if it is null, before IsProcessing is set, so the button state is never touched. Returning silently is acceptable here, since the alert already explains the problem and the page is about to leave. The local also means that a submit already under way keeps the link it started with, even if the parameters are set again meanwhile.

Two comments need to follow the behaviour. The one above the request describes the Guid constructor throwing, which can no longer happen there, so it goes. The summary at the top of the file says the page checks that both values exist; it should now say that they must also be readable and that they are kept for submitting.

A test should pin down four openings of the page: a missing Token gives the old text and a navigation to /SignIn; Id "3f2a" gives the new text and the same navigation; a valid Id with an empty Token gives the new text too; and a valid pair clears IsLoading without any alert. For the valid pair it should also submit and check that the request carries the parsed Guid and the decoded token. One further case is worth having: a good link followed by a bad one, where a submit sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Auth-layout page at /ChangePassword where a user sets a new password using the Id and Token from
  * the query string. Initialization builds the form's EditContext; parameter setting then checks
- * that both query values exist, and either redirects to /SignIn with an error alert or clears
- * IsLoading. Submitting builds a ChangePasswordRequest, sends it through AuthFacade, and shows a
- * success alert or the exception message.
+ * that both query values exist and can be read, and either redirects to /SignIn with an error
+ * alert or keeps them for submitting and clears IsLoading. Submitting builds a
+ * ChangePasswordRequest from them, sends it through AuthFacade, and shows a success alert or the
+ * exception message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,6 +39,9 @@
     private string _changePasswordFormSubmitButtonText = "Change Password";
     private string _apiErrorText = string.Empty;
 
+    // The Id and Token read from the query string; null until a usable link has been read.
+    private ChangePasswordLink? _changePasswordLink;
+
     protected override void OnInitialized()
     {
         _changePasswordFormEditContext = new EditContext(_changePasswordFormModel);
@@ -48,12 +52,24 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // A link read earlier must not outlive the query string it came from.
+        _changePasswordLink = null;
+
         // Both keys must exist; if either is missing, the page redirects and IsLoading is left
         // untouched.
         if (!QueryParameters.ContainsKey("Id") || !QueryParameters.ContainsKey("Token"))
         {
-            await _alertService.ShowAlert("Something went wrong", "We were unable to process your verification request.",  AlertType.Error);
-            _navigationManager.NavigateTo("/SignIn");
+            await RedirectToSignInWithError("We were unable to process your verification request.");
+            return;
+        }
+
+        _changePasswordLink = ReadLink(QueryParameters["Id"], QueryParameters["Token"]);
+
+        // The user cannot repair a bad Id or Token through the form, so the page redirects here
+        // too instead of letting the submit fail.
+        if (_changePasswordLink is null)
+        {
+            await RedirectToSignInWithError("The link you followed is incomplete or damaged. Please open the full link again.");
             return;
         }
         
@@ -62,6 +78,13 @@
     
     private async Task ChangePasswordFormSubmit()
     {
+        // Without a usable link the page is already on its way to /SignIn, so nothing is sent.
+        var link = _changePasswordLink;
+        if (link is null)
+        {
+            return;
+        }
+
         IsProcessing = true;
 
         _changePasswordFormSubmitButtonText = "Changing Password...";
@@ -70,12 +93,10 @@
 
         try
         {
-            // An Id that is not a valid GUID makes the Guid constructor throw, which the catch
-            // handles like any API failure.
             var request = new ChangePasswordRequest
             {
-                Id = new Guid(WebUtility.UrlDecode(QueryParameters["Id"])),
-                Token = WebUtility.UrlDecode(QueryParameters["Token"]),
+                Id = link.Id,
+                Token = link.Token,
                 Password = _changePasswordFormModel.Password,
                 ConfirmPassword = _changePasswordFormModel.ConfirmPassword
             };
@@ -97,4 +118,25 @@
 
         IsProcessing = false;
     }
+
+    private sealed record ChangePasswordLink(Guid Id, string Token);
+
+    // Turns the raw query values into a link, or returns null when either one cannot be used.
+    private static ChangePasswordLink? ReadLink(string? rawId, string? rawToken)
+    {
+        if (!Guid.TryParse(WebUtility.UrlDecode(rawId), out var id))
+        {
+            return null;
+        }
+
+        var token = WebUtility.UrlDecode(rawToken);
+
+        return string.IsNullOrWhiteSpace(token) ? null : new ChangePasswordLink(id, token);
+    }
+
+    private async Task RedirectToSignInWithError(string message)
+    {
+        await _alertService.ShowAlert("Something went wrong", message, AlertType.Error);
+        _navigationManager.NavigateTo("/SignIn");
+    }
 }
